Saving a wage payment file reports only the first thing wrong with the chosen bank format. Someone who leaves three fields empty on one tab has to save, correct and save again three times to learn what that format needs, and nothing else on the class tells a screen what is missing without attempting a save. Let callers ask for every problem with the current rows and the chosen format at once, in the order a save checks them. Saving itself must keep refusing in the same cases, with the same exception and the same texts.

Save today mixes two jobs. It first checks EmpCount and AmountSum, then enters a switch on BankWageFile where most of the cases open with their own field checks before reaching the writer. Every failed check is an immediate throw of a CException, so the knowledge of what a format requires exists only as a chain of exits. Nobody can ask for it; they can only run into it.

The cost depends on the format. Sepah needs one field, so one message is the whole story. MeliSiba checks a branch code, an organisation code, a stage code and a settlement date, and Tejarat checks an account number and two dates. In those two, each message hides the ones behind it, and the person filling in the tab discovers the requirements one refusal at a time.

Take Tejarat with one row whose Amount is 2500000, and with TejaratOfficeAccountNo, TejaratChqDate and TejaratSettleDate all empty. EmpCount is 1 and AmountSum is 2500000, so both opening checks pass. Save then throws «شماره حساب شرکت/سازمان نامشخص است» and stops. The two date messages appear only on the second and third attempts, once the earlier fields have been filled.

Calling Save(false) is not a way to ask the question. It skips the writer, but the comment above the switch says plainly that it validates and also stores the settings. A screen that used it as a check would write half-considered values to the stored parameters as a side effect, and it would still learn about only one problem per call. The question needs a route that neither writes a file nor stores anything.

So I want the checks in one place that yields texts instead of throwing, and I want Save to consume that same place. GetProblems returns the texts for the current rows and the current format, and Save throws a CException carrying the first one. Adding a separate listing while leaving the throws in the cases would be less work, but it would create two lists of requirements that drift apart the first time a format gains a field.

I make it an iterator rather than a method that fills a list, and the reason is Save. At present the settlement date of MeliSiba reaches CalrenorDateTime.ValidDate only after the three codes have passed. With an eager list, ValidDate would run on a missing date even when the branch code is already empty, and if it dislikes a null it could replace today's message with some other exception. With yield return and FirstOrDefault, evaluation stops at the first text, so Save runs the same checks in the same order as before.

Someone who reads the whole sequence does run every check, including ValidDate on whatever the date field holds. I know that the web repository copies fields such as MeliSettleDate from a model and lets them be null, so how ValidDate treats null still has to be checked. It is probably harmless, since Save already passes it the same value whenever the codes are filled in, but a screen that lists everything reaches that call more often.

The count and the sum need care because they are related. AmountSum walks DataSource, and the present comment explains that the count goes first so that a null list is reported properly instead of failing inside the sum. While each check throws, that ordering is enough. Once the first check only yields, execution carries on, so the sum has to sit in an else branch. That protects a null list, and it also avoids telling the user that the total of no rows is invalid, which adds nothing to the first text.

As a second example, take MeliSiba with a null DataSource, an empty MeliBranchCode, the other two codes filled and a valid MeliSettleDate. Today Save throws «موردي يافت نشد». Under the new code Save throws exactly that, because it is the first text yielded. Reading all of GetProblems gives two texts, that one and then «كد شعبه نامشخص است». The field checks run even when there are no rows, which is what a screen wants while the rows are still being gathered.

The two Mellat formats apply the same ValidDate check to MellatSettleDate with the same text, so in the new switch they share one pair of labels. Tejarat keeps its looser rule: both of its dates only have to be non-empty. Tightening them to ValidDate would refuse input that is accepted today, and that is a separate decision. The comment recording the difference moves along with the checks it describes.

Formats that require no fields of their own simply have no case in the new switch, so for them the result can hold only the count or the sum text. The same goes for an unrecognised tab, where BankWageFile is None. Reporting that as a problem would make Save throw where today it gets past its checks, so I leave it silent and state it in a comment, so that the absence reads as deliberate.

Within Save, the cases shrink to the writer call and whatever follows it. The comment above the switch claims that each case checks its required fields, which stops being true, so it has to say that the fields are already checked by then. Its other point stays, because it still matters: storing follows the writer, so a writer that throws leaves the stored settings alone. The file header also gains a sentence about the new method, and System.Linq is needed for FirstOrDefault.

For callers, Save keeps its signature, its default argument, its exception type and its texts. I know that the web repository calls it with no arguments, and that call is unaffected. One property of the new method deserves its place in the doc comment: the sequence is evaluated as it is read, so someone who wants a fixed snapshot should copy it into a list before changing fields. I choose a method over a property, partly because a property might be picked up by anything that walks the public properties of this class.

Tests should pin the order and the equivalence. For each format, with every required field empty, the full sequence should match the expected texts in order, and Save should throw a CException with the first of them. Tejarat should give three texts and drop to two once the account number is filled. A null DataSource should give the count text without a NullReferenceException and without the sum text, and a row with Amount 0 should give the sum text alone when the fields are in order. Reading the problems should also leave the stored parameters as they were.

@@ -5,9 +5,11 @@
  * fields the chosen format needs, calls the writer when asked and writes the entered settings back
  * through Param.SetParam. BankWageFile turns the tab name plus the IsSepah and IsMelatJam flags
  * into the format, and AmountSum and EmpCount are recomputed from DataSource on every read.
+ * GetProblems lists everything that stops Save for the chosen format; Save throws the first.
  */
 using Solvorio.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solvorio.Human
 {
@@ -142,45 +144,92 @@
 			return ret;
 		}
 
-		public string Save(bool xDoSaveFile = true)
-		{
-			string ret = "";
-			// The count check runs first so that a null DataSource is reported here as a
-			// CException instead of failing inside AmountSum.
+		/// <summary>
+		/// Gives the text of every problem that stops Save for the chosen format, in the order
+		/// Save meets them, and stores nothing. Each check runs only when the result is read that
+		/// far, so copy the result to a list before changing any field.
+		/// </summary>
+		public IEnumerable<string> GetProblems()
+		{
+			// The sum is looked at only when there are rows, because AmountSum fails on a null
+			// DataSource and the total of no rows says nothing new.
 			if (EmpCount <= 0)
-			{
-				throw new CException("موردي يافت نشد");
-			}
-
-			if (AmountSum <= 0)
-			{
-				throw new CException("جمع مبالغ نامعتبر است");
-			}
-
-			// Each case checks its required fields, then runs the writer only when xDoSaveFile is
-			// true, then stores the entered values. Because storing follows the writer, a writer
-			// that throws leaves stored settings unchanged, while Save(false) validates and stores
-			// settings without producing a file.
+				yield return "موردي يافت نشد";
+			else if (AmountSum <= 0)
+				yield return "جمع مبالغ نامعتبر است";
+
+			// Formats without a case here, None included, need no fields of their own.
 			switch (BankWageFile)
 			{
 				case EBankWageFile.MeliSiba:
 					if (CalrenorOther.Empty(MeliBranchCode))
-					{
-						throw new CException("كد شعبه نامشخص است");
-					}
+						yield return "كد شعبه نامشخص است";
 					if (CalrenorOther.Empty(MeliOrganCode))
-					{
-						throw new CException("كد سازمان نامشخص است");
-					}
+						yield return "كد سازمان نامشخص است";
 					if (CalrenorOther.Empty(MeliStageCode))
-					{
-						throw new CException("كد مرحله نامشخص است");
-					}
+						yield return "كد مرحله نامشخص است";
 					if (!CalrenorDateTime.ValidDate(MeliSettleDate))
-					{
-						throw new CException("تاريخ واريز نامشخص است");
-					}
-
+						yield return "تاريخ واريز نامشخص است";
+					break;
+				case EBankWageFile.Sepah:
+					if (CalrenorOther.Empty(SepahBranchCode))
+						yield return "كد شعبه نامشخص است";
+					break;
+				case EBankWageFile.SepahGolden:
+					if (CalrenorOther.Empty(GoldenOfficeAccountNo))
+						yield return "شماره حساب شرکت/سازمان نامشخص است";
+					break;
+				case EBankWageFile.Tejarat:
+					if (CalrenorOther.Empty(TejaratOfficeAccountNo))
+						yield return "شماره حساب شرکت/سازمان نامشخص است";
+					// Both dates here are only checked for being non-empty, whereas the MeliSiba
+					// and Mellat dates must pass CalrenorDateTime.ValidDate.
+					if (CalrenorOther.Empty(TejaratChqDate))
+						yield return "تاريخ چک ارائه شده به بانک نامشخص است";
+					if (CalrenorOther.Empty(TejaratSettleDate))
+						yield return "تاريخ واريز به حساب نامشخص است";
+					break;
+				case EBankWageFile.Saman:
+					if (CalrenorOther.Empty(SamanOfficeAccountNo))
+						yield return "شماره حساب شرکت/سازمان نامشخص است";
+					break;
+				case EBankWageFile.MellatJam:
+				case EBankWageFile.MellatInt:
+					if (!CalrenorDateTime.ValidDate(MellatSettleDate))
+						yield return "تاريخ واريز نامشخص است";
+					break;
+				case EBankWageFile.MehrIran:
+					if (CalrenorOther.Empty(MehrIranAccountNo))
+						yield return "شماره سپرده اصلي پرداخت نامشخص است";
+					break;
+				case EBankWageFile.Pasargad:
+					if (CalrenorOther.Empty(PasargadAccountNo))
+						yield return "شماره سپرده اصلي پرداخت نامشخص است";
+					break;
+				case EBankWageFile.Saderat:
+					if (CalrenorOther.Empty(SaderatAccountNo))
+						yield return "شماره حساب پرداخت حقوق نامشخص است";
+					break;
+			}
+		}
+
+		public string Save(bool xDoSaveFile = true)
+		{
+			string ret = "";
+			// Only the first problem is thrown, and no check after it runs.
+			string problem = GetProblems().FirstOrDefault();
+			if (problem != null)
+			{
+				throw new CException(problem);
+			}
+
+			// The required fields are checked by now. Each case runs the writer only when
+			// xDoSaveFile is true, then stores the entered values. Because storing follows the
+			// writer, a writer that throws leaves stored settings unchanged, while Save(false)
+			// validates and stores settings without producing a file.
+			switch (BankWageFile)
+			{
+				case EBankWageFile.MeliSiba:
 					if (xDoSaveFile)
 					{
 						// The three codes are converted with CalrenorOther.Val before the call;
@@ -198,10 +247,6 @@
 					break;
 
 				case EBankWageFile.Sepah:
-					if (CalrenorOther.Empty(SepahBranchCode))
-					{
-						throw new CException("كد شعبه نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankSepahWageFile(DataSource, Path, CalrenorOther.Val(SepahBranchCode));
@@ -210,10 +255,6 @@
 					break;
 
 				case EBankWageFile.SepahGolden:
-					if (CalrenorOther.Empty(GoldenOfficeAccountNo))
-					{
-						throw new CException("شماره حساب شرکت/سازمان نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankSepahGoldenWageFile(DataSource, Path, GoldenOfficeAccountNo);
@@ -222,20 +263,6 @@
 					break;
 
 				case EBankWageFile.Tejarat:
-					if (CalrenorOther.Empty(TejaratOfficeAccountNo))
-					{
-						throw new CException("شماره حساب شرکت/سازمان نامشخص است");
-					}
-					// Both dates here are only checked for being non-empty, whereas the MeliSiba
-					// and Mellat dates must pass CalrenorDateTime.ValidDate.
-					if (CalrenorOther.Empty(TejaratChqDate))
-					{
-						throw new CException("تاريخ چک ارائه شده به بانک نامشخص است");
-					}
-					if (CalrenorOther.Empty(TejaratSettleDate))
-					{
-						throw new CException("تاريخ واريز به حساب نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankTejaratWageFile(DataSource, Path, TejaratOfficeAccountNo,
@@ -245,10 +272,6 @@
 					break;
 
 				case EBankWageFile.Saman:
-					if (CalrenorOther.Empty(SamanOfficeAccountNo))
-					{
-						throw new CException("شماره حساب شرکت/سازمان نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankSamanWageFile(DataSource, Path, SamanOfficeAccountNo, AmountSum);
@@ -257,10 +280,6 @@
 					break;
 
 				case EBankWageFile.MellatJam:
-					if (!CalrenorDateTime.ValidDate(MellatSettleDate))
-					{
-						throw new CException("تاريخ واريز نامشخص است");
-					}
 					// This call and the MellatInt and MehrIran writers run only when xDoSaveFile
 					// is true.
 					if (xDoSaveFile)
@@ -272,10 +291,6 @@
 				// Neither Mellat case stores a parameter, and MellatSettleDate comes from today in
 				// New rather than from a stored value.
 				case EBankWageFile.MellatInt:
-					if (!CalrenorDateTime.ValidDate(MellatSettleDate))
-					{
-						throw new CException("تاريخ واريز نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankMellatIntWageFile(DataSource, Path, MellatSettleDate, AmountSum);
@@ -283,10 +298,6 @@
 					break;
 
 				case EBankWageFile.MehrIran:
-					if (CalrenorOther.Empty(MehrIranAccountNo))
-					{
-						throw new CException("شماره سپرده اصلي پرداخت نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankMehrIranWageFile(DataSource, Path, MehrIranAccountNo, AmountSum);
@@ -295,10 +306,6 @@
 					break;
 
 				case EBankWageFile.Pasargad:
-					if (CalrenorOther.Empty(PasargadAccountNo))
-					{
-						throw new CException("شماره سپرده اصلي پرداخت نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						ret = CHumanMgr.Instance().bankPasargadWageFile(DataSource, Path, PasargadAccountNo, AmountSum,
@@ -318,10 +325,6 @@
 					break;
 
 				case EBankWageFile.Saderat:
-					if (CalrenorOther.Empty(SaderatAccountNo))
-					{
-						throw new CException("شماره حساب پرداخت حقوق نامشخص است");
-					}
 					if (xDoSaveFile)
 					{
 						// Trimmed copies go to the writer, but the untrimmed SaderatAccountNo is
